The incident lookup list hides type mismatches. Reading an entry of another type, or fetching by condition and getting another kind of list, yields null, while the unconditional fetch throws InvalidCastException. Both should throw that exception too, so the fault surfaces where it happens.

The indexer reads `List[index] as ROIncident`, and the conditional `GetIncidentLookupList` ends in `as IncidentLookupList`. In both places a wrong type turns into null, with no trace of what was really there. The caller then fails later, most likely with a NullReferenceException on a property read, far from the cause. The parameterless `GetIncidentLookupList` already uses a hard cast on the result of `GetList`, so the same fault shows up in two different ways depending on which overload is called.

I want all three to behave like the parameterless overload. The opposite choice, turning its cast into `as`, would make things uniform but would hide more. Testing the type and throwing a custom exception would add code for little gain, since InvalidCastException is what the sibling overload already gives. A null from a type mismatch also can't be told apart from a null that was really stored or returned, and a plain cast settles that.

Take a list whose entry 0 is a string. Today `list[0]` gives null; with the cast it throws InvalidCastException. If `GetList` hands back some other list type for a `DynamicCriteria`, the caller gets null today and the exception afterwards. An entry that is an `ROIncident` comes back as the same object either way. Casting a null reference succeeds, so a null entry or a null from `GetList` still reaches the caller as null. An index out of range fails inside `List[index]` before any conversion, so that does not change.

The signatures stay as they are, and the type is registered under "Incident" with the lookup list factory, which only needs the type itself. Any caller that relies on null to detect a foreign type would notice; I think that is unlikely, but it should be checked. The comments on the indexer and in the parameterless overload describe the null result, so they have to be reworded. A test should pin down the throw for a foreign entry and a foreign list, and the unchanged null for a null one.

@@ -28,14 +28,14 @@
 	{
 		#region Properties
 		/// <summary>
-		/// The indexer uses "as", so an item that is not an ROIncident comes back as null instead
-		/// of throwing.
+		/// The indexer uses a hard cast, so an item that is not an ROIncident throws
+		/// InvalidCastException instead of coming back as null.
 		/// </summary>
 		public ROIncident this[int index]
 		{
 			get
 			{
-				return List[index] as ROIncident;
+				return (ROIncident)List[index];
 			}
 		}
 		#endregion
@@ -52,7 +52,7 @@
 		public static IncidentLookupList GetIncidentLookupList()
 		{
             // This is a hard cast, so a list of another type from GetList throws
-            // InvalidCastException, whereas the conditional overload below returns null.
+            // InvalidCastException, as it does in the conditional overload below.
             return (IncidentLookupList)Session2.Instance().GetList(new DefaultCriteria(typeof(IncidentLookupList)));
 		}
         #endregion
@@ -61,7 +61,9 @@
 
         public static IncidentLookupList GetIncidentLookupList(Condition condition)
         {
-            return Session2.Instance().GetList(new DynamicCriteria(condition, typeof(IncidentLookupList))) as IncidentLookupList;
+            // A list of another type is a fault and not an empty result, so it throws
+            // InvalidCastException here rather than reaching the caller as null.
+            return (IncidentLookupList)Session2.Instance().GetList(new DynamicCriteria(condition, typeof(IncidentLookupList)));
         }
 
         #endregion
